Local states can only be shown by their raw member names, such as eNotCached, which are not fit for a user. Drive types and commands already carry a text description for each member. Give every local state a short readable text in the same manner, keeping names and numeric values as they are.

LocalState is a plain list of nine members with explicit values from 0 to 8 and nothing else attached. The header says that DriveType and CommandId members carry Description strings, so LocalState is left out of that convention. Code that wants to show a state has only the number or the member name, and the name has an "e" prefix and runs its words together. Each display would have to strip the prefix and split the words, or keep its own table.

I put a Description on each member, because the file already imports System.ComponentModel and the program already reads descriptions: the drive lookup compares a drive's type with driveType.GetDescription(). A separate switch from state to text would be a second mechanism to keep in step with the enum. Renaming the members would break callers that use the present names. The texts follow the names word for word, so eStale becomes "Stale" and eNonNewFolder becomes "Non-new folder". That last one is clumsy, but a friendlier wording would claim a meaning that the enum does not state. These are labels, unlike an identifier to match on, and the summary should say so.

Take eNotCached. Today its value is 4, ToString gives "eNotCached", and looking for a DescriptionAttribute on its field finds none. Afterwards the value and ToString are the same, and the attribute holds "Not cached". For eConflict the value stays 6 and the attribute goes from absent to "Conflict". A number outside the list, such as 9, has no field and so still has no description; whoever reads the attribute has to allow for that.

The one visible difference is for code that already asks a LocalState for its description: it now gets the label in place of whatever it falls back to. I should check for such callers. The header sentence needs LocalState added to stay true. A test should go through all members, require a non-empty and distinct description for each, and pin the values 0 to 8.

@@ -1,7 +1,7 @@
 /*
  * Enums for drive types, local states, access rights, project types and commands, with explicit
- * values. DriveType and CommandId members also carry Description strings, readable through
- * System.ComponentModel.
+ * values. DriveType, LocalState and CommandId members also carry Description strings, readable
+ * through System.ComponentModel.
  */
 using System.ComponentModel;
 
@@ -23,15 +23,28 @@
         Fusion = 4
     };
 
+    /// <summary>
+    /// Descriptions are readable labels for display. They follow the member names without the "e"
+    /// prefix and are not identifiers to match on.
+    /// </summary>
     public enum LocalState {
+        [Description("New")]
         eNew = 0,
+        [Description("Stale")]
         eStale = 1,
+        [Description("Modified")]
         eModified = 2,
+        [Description("Cached")]
         eCached = 3,
+        [Description("Not cached")]
         eNotCached = 4,
+        [Description("Error")]
         eError = 5,
+        [Description("Conflict")]
         eConflict = 6,
+        [Description("Not applicable")]
         eNotApplicable = 7,
+        [Description("Non-new folder")]
         eNonNewFolder = 8
     };
 
